The data-file dialog can add, delete and switch the .mdb files under Include\<config>, but it cannot rename them. A file can only be renamed in Explorer, and that goes wrong for the file named by the "fileName" setting. The next switch writes the working copy back under the old name and recreates the file beside the renamed one. Users need to rename the selected file from within the dialog, by a right-click menu or F2. If they rename the file that is currently loaded, the setting should follow, so later switches save to the new name.

The dialog fills its drop-down from the .mdb files in Include\ plus the "config" setting. It removes the extension when listing them and hides the _GARLETOR template. It offers three actions. Add copies the template under a name typed into InputForm. Delete removes a file that is not the one the setting names. Select runs ChangeFilename, which writes GARLETOR.mdb back over the file named by "fileName", changes the setting, and copies the chosen file in. Nothing changes an existing file's name. A data set created with a typo, or one whose purpose has changed, keeps its name for good.

The only workaround is to rename the file outside the program, and that is harmful in one case. Suppose the folder holds A.mdb and B.mdb and the setting is A. If A.mdb is renamed to C.mdb on disk, the next ChangeFilename still builds currentFile from the setting as Include\<config>\A.mdb. The File.Exists check fails, so nothing is deleted, and File.Copy writes the working copy out as a new A.mdb. The user then has both A.mdb and C.mdb, with the edits in the A.mdb they tried to get rid of. Renaming B on disk is harmless, but only because B is not the file the setting names. That dependency on the setting is why the rename belongs in this dialog.

I want the rename to work on the entry selected in the combo box, just as Select and Delete do. It should not need a new button. The button layout comes from the resource file through ApplyResources, and adding a button there means new sizes and positions I would have to guess. A ContextMenuStrip attached to fileComboBox needs no layout. I will also have F2 do the same thing through a KeyDown handler on the combo box. F2 is the usual rename key, and handling it directly does not rely on menu shortcuts reaching a context strip. The menu item will show "F2" through ShortcutKeyDisplayString so the key can be found. The menu text is a literal, because no resource string exists for it and the generated Resources class is not something I can extend here.

The context strip has to be disposed with the form. Dispose already disposes components when it is not null, but nothing creates it today. So InitializeComponent will create a Container first and pass it to the ContextMenuStrip constructor, as the designer would. The field initializer that sets components to null runs before the constructor calls InitializeComponent, so the assignment will not be undone.

The rename itself reuses InputForm, as addButton_Click does. The text box is filled with the current name before the dialog opens, so a small correction takes little typing. The refusals copy Add's: cancel, an empty name, and "_GARLETOR", because that file is hidden from the list and is the template for new files. I will also refuse a name identical to the old one, since moving a file onto itself gains nothing. The comparison is ordinal like the others in the file, so changing only the case, such as Sales to sales, still goes through. The file system allows that as a rename of the same file.

The move uses System.IO.File.Move from Include\<config>\old.mdb to Include\<config>\new.mdb. File.Move throws when the destination exists, so a duplicate name is rejected the way Add rejects one. An invalid character in the name throws as well. Each failure is caught and shown with Resources.msgFail and the exception text, in the same style as the other handlers. The setting and the list are touched only after the move succeeds. A failed rename therefore leaves the disk, the setting and the drop-down as they were.

The important branch is the loaded file. Before the move, I check whether the selected name equals Convert.ToString(Config.GARLETORSettingsBase["fileName"]), the same comparison UpdateUI uses to disable Delete. If it matches, the setting is set to the new name after the move, and GARLETORSettingsBase.Save() runs at once, as ChangeFilename does. In the example above, renaming A to C makes the folder hold C.mdb and B.mdb with the setting on C. A later switch to B then copies GARLETOR.mdb over C.mdb, and no stray A.mdb appears. The working copy needs no action at all, because it is written back only through the name the setting gives.

Renaming a file that is not loaded needs only the move and the list update. With the setting on A, renaming B to Archive leaves the setting alone, and the list then shows A and Archive. Delete stays enabled for Archive, because Archive is still not the loaded file.

To update the list, I remove the item at the selected index, insert the new name at the same position, and select that index again. I then call UpdateUI so Delete's state is worked out against the new text. Replacing the item in place would be shorter, but with a DropDownList I do not trust the shown text to refresh for the selected entry. Remove, insert and reselect is certain to raise SelectedIndexChanged. The removal briefly leaves nothing selected, and UpdateUI running at that moment does no harm.

UpdateUI also has to control the new command. The menu item is enabled only when something is selected, so an empty folder or no selection gives a greyed item. The F2 handler checks the same Enabled flag before it acts. Unlike Delete, rename does not need two or more entries, and it is allowed on the loaded file, since the setting follows it.

A weakness stays as it is, as it does for Add. The load handler strips ".mdb" anywhere in a file name, so a name typed with that text in it will be listed differently the next time the dialog opens. I am keeping the rename consistent with Add and not fixing that here. No public member changes. The callers only construct DataChange and dispose it, and that still works, with the context strip now disposed along with it.

Tests should cover several cases. Renaming an unloaded file moves it and keeps the setting. Renaming the loaded file moves it and updates and saves "fileName". A later ChangeFilename then writes to the new path and does not recreate the old one. Renaming onto an existing name shows the error and leaves both files, the setting and the list as they were. Cancel, an empty name, "_GARLETOR" and an unchanged name all do nothing. F2 with no selection does nothing.

@@ -5,7 +5,9 @@
  * Delete from the list count and the current selection. Every switch goes through ChangeFilename,
  * which writes the working copy back over the current file, changes the setting, then copies the
  * chosen file in. Delete and Select both call CheckRight first, which runs that switch and its
- * reverse as a test, so each check copies files on disk.
+ * reverse as a test, so each check copies files on disk. The list's context menu, or F2, renames
+ * the selected file. Renaming the file named by the setting also updates the setting, so the
+ * working copy is later saved back under the new name and not recreated under the old one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Lists the .mdb files in Include\&lt;config&gt; under the startup folder. It adds new ones
-    /// from the _GARLETOR.mdb template, deletes them, and switches which one is copied into the
+    /// from the _GARLETOR.mdb template, renames and deletes them, and switches which one is copied into the
     /// working file GARLETOR.mdb.
     /// </summary>
     public class DataChange : Form
@@ -31,6 +33,8 @@
         private System.Windows.Forms.Button addButton;
         private GARLETORDataSet garletorDataSet;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.ContextMenuStrip fileContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem renameMenuItem;
 
         #region Windows Form Designer generated code
 
@@ -56,6 +60,10 @@
             this.dataLabel = new System.Windows.Forms.Label();
             this.fileComboBox = new System.Windows.Forms.ComboBox();
             this.garletorDataSet = new GARLETOR.App.GARLETORDataSet();
+            // The container lets Dispose release the context menu with the form.
+            this.components = new System.ComponentModel.Container();
+            this.fileContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.renameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.garletorDataSet)).BeginInit();
             this.SuspendLayout();
@@ -108,6 +116,20 @@
             resources.ApplyResources(this.fileComboBox, "fileComboBox");
             this.fileComboBox.Name = "fileComboBox";
             this.fileComboBox.SelectedIndexChanged += new System.EventHandler(this.fileComboBox_SelectedIndexChanged);
+            this.fileComboBox.ContextMenuStrip = this.fileContextMenu;
+            this.fileComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fileComboBox_KeyDown);
+            // 
+            // fileContextMenu
+            // 
+            this.fileContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.renameMenuItem });
+            this.fileContextMenu.Name = "fileContextMenu";
+            // 
+            // renameMenuItem
+            // 
+            this.renameMenuItem.Name = "renameMenuItem";
+            this.renameMenuItem.ShortcutKeyDisplayString = "F2";
+            this.renameMenuItem.Text = "Rename...";
+            this.renameMenuItem.Click += new System.EventHandler(this.renameMenuItem_Click);
             // 
             // garletorDataSet
             // 
@@ -335,6 +357,65 @@
             UpdateUI();
         }
 
+        private void fileComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 does the same as the context menu item, and only when that item is enabled.
+            if (e.KeyCode == Keys.F2 && renameMenuItem.Enabled)
+            {
+                e.Handled = true;
+                RenameSelected();
+            }
+        }
+
+        private void renameMenuItem_Click(object sender, EventArgs e)
+        {
+            RenameSelected();
+        }
+
+        private void RenameSelected()
+        {
+            if (fileComboBox.SelectedIndex == -1) { return; }
+            int idx = fileComboBox.SelectedIndex;
+            string oldName = fileComboBox.Text;
+            string newName = string.Empty;
+            using (InputForm iF = new InputForm())
+            {
+                iF.inputTextBox.Text = oldName;
+                // The same names are refused as in addButton_Click, and an unchanged name ends
+                // the rename as well.
+                if (iF.ShowDialog(this) != DialogResult.OK || iF.inputTextBox.Text == "_GARLETOR" || iF.inputTextBox.Text.Length == 0
+                    || iF.inputTextBox.Text == oldName)
+                {
+                    return;
+                }
+                newName = iF.inputTextBox.Text;
+            }
+            string filePath = Application.StartupPath + "\\Include\\" + Convert.ToString(Config.GARLETORSettingsBase["config"]) + "\\";
+            // ChangeFilename saves GARLETOR.mdb back under the name in the setting, so renaming
+            // that file must move the setting along with it.
+            bool isCurrent = oldName == Convert.ToString(Config.GARLETORSettingsBase["fileName"]);
+            try
+            {
+                // Move throws when the new name already exists. The setting and the list are
+                // changed only after a successful move.
+                System.IO.File.Move(filePath + oldName + ".mdb", filePath + newName + ".mdb");
+                if (isCurrent)
+                {
+                    Config.GARLETORSettingsBase["fileName"] = newName;
+                    Config.GARLETORSettingsBase.Save();
+                }
+                fileComboBox.Items.RemoveAt(idx);
+                fileComboBox.Items.Insert(idx, newName);
+                fileComboBox.SelectedIndex = idx;
+                UpdateUI();
+            }
+            catch (Exception fe)
+            {
+                MessageBox.Show(this, Resources.msgFail + Environment.NewLine + Environment.NewLine + fe.Message,
+                    Resources.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void selButton_Click(object sender, EventArgs e)
         {
             if (fileComboBox.SelectedIndex == -1) { return; }
@@ -362,6 +443,8 @@
             // selecting B enables it. With a single entry Delete stays off, so deleting never
             // empties the list.
             delButton.Enabled = count > 1 && fileComboBox.Text != Convert.ToString(Config.GARLETORSettingsBase["fileName"]);
+            // Any selected entry can be renamed, including the file named by the setting.
+            renameMenuItem.Enabled = fileComboBox.SelectedIndex >= 0;
         }
     }
 }
